When the object a projectile is stuck to gets destroyed, the projectile either dies or, if that setting is off, hangs motionless in the air with no physics and no way to stick to anything else. Designers need a third choice, off by default: the projectile falls, with its own mass and drag, which should also carry over between pooled lives. They should optionally be able to set a delay after which a fallen projectile can stick again, as a full new stick including the created object. Killing takes precedence when both are chosen, and existing setups must behave as they do now.

Sticking does three things that matter here. The projectile destroys its own Rigidbody, calls DisableMagnet, and follows an anchor that is a child of the object it hit. When that object is destroyed the anchor goes with it, and Update sees _stickyAnchor become null while _stuck is still true. The only response to that state is the branch that also requires _killIfStuckObjectDies.

With that setting off, neither branch of Update applies. Nothing copies a position any more, there is no body for physics to move, and the magnet is off. The projectile stays exactly where the anchor last put it until something else ends its life. A bomb stuck to an enemy's chest is left floating at chest height once the enemy is gone.

Take a projectile with mass 3 and drag 0.5, stuck at (2, 4, 1), whose target is then destroyed. With _killIfStuckObjectDies true, Update calls KillProjectile. With it false, the position is (2, 4, 1) on that frame and on every frame after it. The first result is a fair design choice; the second looks like a missing one, and it is the case I want to fill.

I add _dropIfStuckObjectDies as a separate bool beside the existing one. Turning the old bool into an enum would be tidier to read, but it would lose values saved in prefabs and break code that assigns the field; the combat tests already set _killIfStuckObjectDies to true. The new branch comes after the kill branch, so a projectile with both options set still dies. With the new option false, Update does nothing new.

For the fall itself I put a Rigidbody back rather than moving the transform down by hand. A body gives collisions and resting on the ground for free, and a new Rigidbody has gravity on, no constraints and is not kinematic, so it does fall. I deliberately do not copy gravity, constraints or the kinematic flag from the old body: a projectile that flew without gravity would otherwise return to hovering, which is the very thing being fixed.

Mass, drag and angular drag are different, because they decide how the falling object feels and how hard it pushes things. They disappear with the body on sticking, so RememberBody reads them just before the Destroy call. In the example above, the dropped projectile gets mass 3 and drag 0.5 back instead of Unity's 1 and 0. The remembered fields start at Unity's own defaults of 1, 0 and 0.05, so a projectile that has never stuck gets an ordinary body from them.

Pooling would undermine this if I left OnPoolEnable alone. A life that ends while stuck leaves no body, and the next one begins with a plain AddComponent. The following stick would then remember mass 1 rather than 3, and every later drop would use the wrong weight. So OnPoolEnable uses the same helper when the drop option is on. Without the option it still adds the plain body, because changing the mass of every sticky projectile is more than this need justifies.

Sticking again needs a delay rather than an instant switch. The moment a target dies there may be debris or a neighbouring object in contact, and a projectile that grabs the next thing at once would hardly be seen to fall. _restickDelay is a ToggleableFloat, the type this class already uses for an optional number with _active and _data. Toggled off, the dropped projectile simply lies there for the rest of its life.

While dropped, _stuck stays true and a second flag, _dropped, tells Update that the fall has already begun. That keeps a single flag in charge of whether contacts may stick, instead of relying only on the magnet being off. When the delay runs out, both flags are cleared and EnableMagnet is called, the same call OnPoolEnable makes to ready the magnet for a new life.

The countdown is easy to check by hand. With a delay of 0.5 and frames of 0.2 seconds, the drop sets the timer to 0.5 and the next three updates leave roughly 0.3, 0.1 and -0.1, so the magnet comes back on the third frame after the drop. A delay of 0 re-arms on the first frame after it. The drop frame itself never counts down, since that frame takes the DropFromLostTarget path.

A second stick runs through the same contact code as the first, so CreateStickObject is called again for the new target. I think that is right: the earlier created object probably went away with the old target, and a designer who allows re-sticking expects a full stick. It does mean that a created object which deals damage can do so more than once per life, which is why the task says so openly and why the delay is opt-in.

OnPoolDisable has to clear _dropped next to _stuck. If it did not, a projectile returned to the pool mid-fall would carry the flag into its next life, and after its next target died Update would go straight to the countdown without ever adding a body. The timer needs no reset, because every drop sets it afresh. The body added by a drop can stay on the pooled object, since OnPoolDisable does not touch the body of a projectile that never stuck either.

There are two limits I accept. The drop is tied to the anchor being destroyed, exactly as the kill option is, so a target that is only deactivated for pooling triggers neither. And if DisableMagnet also turns off the projectile's solid collider, a dropped projectile would sink through the ground; that still has to be checked on the prefabs before the option is switched on for them.

Tests should pin down a few things. With both options off, a lost target leaves the projectile without a body; with both on, it is killed and gets none. With only the drop on, a body appears with the remembered mass and drag, and the magnet stays off until the delay has elapsed, or for good when the delay is toggled off. A further case should end a life mid-drop and another while stuck, then check that the next life can stick, drop and weigh the same again.

@@ -4,6 +4,9 @@
  * sound and creates any on-stick object. It then drops its Rigidbody, turns off the magnet and
  * parents an anchor to the hit object. Update keeps the projectile on that anchor, and
  * OnPoolEnable and OnPoolDisable restore the Rigidbody, magnet and stuck state for the next life.
+ * When the hit object is destroyed, the options decide whether the projectile dies, falls or stays
+ * where it is. One that falls gets a Rigidbody back and can be allowed to stick again after a
+ * delay.
  */
 using CustomExtensions;
 using UnityEngine;
@@ -25,6 +28,18 @@
     public bool _createdObjectIsProjectile;
 
     public bool _killIfStuckObjectDies;
+
+    /// <summary>
+    /// let the projectile fall when the object it is stuck to is destroyed; has no effect when
+    /// _killIfStuckObjectDies is set
+    /// </summary>
+    public bool _dropIfStuckObjectDies;
+
+    /// <summary>
+    /// seconds after a drop until the projectile can stick again; when toggled off, a dropped
+    /// projectile does not stick again in the same life
+    /// </summary>
+    public ToggleableFloat _restickDelay;
 
     public void OnMagnetPickupContact(MagnetCollider magnetCollider, GameObject otherRoot, Collision collisionInfo = null)
     {
@@ -47,8 +62,10 @@
             // object.
             CreateStickObject(otherRoot.transform, collisionInfo.contacts[0].point);
             // Removing the Rigidbody makes physics stop moving the projectile, so from then on
-            // Update alone sets its position.
-            Destroy(GetComponent<Rigidbody>());
+            // Update alone sets its position, until a drop gives it a body again.
+            Rigidbody body = GetComponent<Rigidbody>();
+            RememberBody(body);
+            Destroy(body);
             magnetHandler.DisableMagnet();
             // The anchor is a child of the hit object, so it moves with it and is destroyed along
             // with it; Update reads that as the stuck object dying.
@@ -78,6 +95,18 @@
 
     private Transform _stickyAnchor;
 
+    // Set while the projectile has fallen off a destroyed object. _stuck stays true meanwhile, so
+    // contacts are refused until the projectile is allowed to stick again.
+    private bool _dropped;
+
+    private float _restickTimer;
+
+    // Physical settings of the last Rigidbody destroyed on sticking. They start at the values
+    // Unity gives a new Rigidbody.
+    private float _bodyMass = 1f;
+    private float _bodyDrag = 0f;
+    private float _bodyAngularDrag = 0.05f;
+
     void Update()
     {
         // While stuck, the position is copied from the anchor every frame; only position is
@@ -88,6 +117,54 @@
         {
             _parentProjectile.KillProjectile(null);
         }
+        else if (_stuck && _stickyAnchor == null && _dropIfStuckObjectDies)
+        {
+            if (_dropped == false)
+                DropFromLostTarget();
+            else
+                WaitToRestick();
+        }
+    }
+
+    private void DropFromLostTarget()
+    {
+        _dropped = true;
+        _restickTimer = _restickDelay._data;
+        AddRememberedBody();
+    }
+
+    private void WaitToRestick()
+    {
+        if (_restickDelay._active == false)
+            return;
+
+        _restickTimer -= Time.deltaTime;
+        if (_restickTimer > 0f)
+            return;
+
+        _dropped = false;
+        _stuck = false;
+        magnetHandler.EnableMagnet();
+    }
+
+    private void RememberBody(Rigidbody body)
+    {
+        if (body == null)
+            return;
+
+        _bodyMass = body.mass;
+        _bodyDrag = body.drag;
+        _bodyAngularDrag = body.angularDrag;
+    }
+
+    private void AddRememberedBody()
+    {
+        // Gravity, constraints and the kinematic flag are left at Unity's defaults, so that the
+        // projectile falls even if it flew without gravity.
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        body.mass = _bodyMass;
+        body.drag = _bodyDrag;
+        body.angularDrag = _bodyAngularDrag;
     }
 
     public override void OnPoolEnable(ProjectileScript parent)
@@ -98,7 +175,11 @@
         // magnet is re-enabled.
         if (GetComponent<Rigidbody>() == null)
         {
-            gameObject.AddComponent<Rigidbody>();
+            // A projectile that can drop keeps its mass and drag from one life to the next.
+            if (_dropIfStuckObjectDies)
+                AddRememberedBody();
+            else
+                gameObject.AddComponent<Rigidbody>();
         }
 
         magnetHandler.EnableMagnet();
@@ -107,6 +188,7 @@
     public override void OnPoolDisable()
     {
         _stuck = false;
+        _dropped = false;
         // The anchor lives under the other object, so it is destroyed here along with the stuck
         // flag reset.
         if (_stickyAnchor != null)
